The serial port dialog shows baud rate, parity, data bits and stop bits only as separate choices, so the user never sees the line settings that OK will really apply. A parity or stop bits text the program does not recognise is silently applied as no parity or two stop bits. Please have the dialog's view model offer one short, read-only text in the usual notation, such as "9600 8E1", that follows every selection and always shows the effective values. What gets saved and applied must stay as it is.

The view model keeps four independent line settings: SelectedBaudrate, SelectedParity, SelectedDataByte and SelectedStopByte. Each setter does one thing, which is to store the value through SetPropertyValue under its own name. Nothing brings the four together for the user. Anyone comparing the dialog with an instrument manual, where the settings are normally written as something like 9600 8N1, has to assemble that string in their head from four controls.

The more serious gap is in SetGlobalSerialSetting. It switches on the raw strings and has a default branch in both switches. A stop bits text other than "One" or "OnePointFive" becomes StopBits.Two, and a parity text other than "Even", "Mark", "Odd" or "Space" becomes Parity.None. That is tolerant, but it is also silent: the string held in the selection and the enum handed to GlobalParam can disagree, and nothing in the view model tells the user so.

The header says loaded values are copied into the singleton, so a hand-edited settings file is the likely way for such a text to get in. Take a saved parity of "even" in lower case. The C# switch is case sensitive, so the text misses the "Even" case and the port is set up with Parity.None. The control bound to SelectedParity probably just appears empty, which says that something is off but not what is going to be used.

What I want is therefore a summary of the effective settings and not merely of the selected strings. Joining SelectedParity and SelectedStopByte as they stand would be easy, but it would repeat "even" back to the user and hide exactly the case that matters. The text has to pass through the same conversion that feeds GlobalParam.

That decides the structure. The two switches live inside a method whose only output is the shared singleton, so nothing else can ask what a given string means. I could copy them into a second method that builds the text, but then two tables would have to agree forever, and the summary would start lying the day one of them changed. I move each mapping into a small static function, ToStopBits and ToParity, and let both SetGlobalSerialSetting and the summary call them.

Another route would be to read the values back from GlobalParam.Instance after they have been set. That fails on timing: the singleton holds what was last applied, while the user needs to see what is selected now, before pressing OK. Pushing every selection into the singleton just to read it back would be worse, because cancelling the dialog would then leave changed settings behind. Computing from the local selections has no such side effect.

The mappings themselves must not move by a hair. The case labels, the results and the fallback values are the same, and the assignments to GlobalParam keep their order: stop bits, parity, baud rate, data bits. I deliberately do not make parity matching case insensitive here, tempting as it is. That would change what an existing settings file produces on the wire, and the request is only to make the outcome visible.

For the notation I use the common form: baud rate, a space, then data bits, parity letter and stop bits. The parity letter can come from the enum name, because None, Odd, Even, Mark and Space start with five different letters, so the first character is enough and needs no third switch. Stop bits do need explicit texts, since the enum names are words; they become 1, 1.5 and 2.

Some values make this concrete. With 9600, "Even", 8 and "One", the present code sets Parity.Even and StopBits.One and offers no combined text; afterwards it sets the same two values and the summary reads "9600 8E1". With 19200, "even", 8 and "OnePointFive", it sets Parity.None and StopBits.OnePointFive both before and after, but now the summary reads "19200 8N1.5", and the N gives the fallback away.

The summary has to be refreshed whenever any of its four inputs changes, so each of the four setters calls UpdateSettingSummary after storing its value. The order matters, because the method reads the properties and must see the new value. I prefer this to a computed getter: a getter would still need a change notification from each setter, and the only notification call these properties use is SetPropertyValue on a backing field. Giving SettingSummary such a field and a private setter stays with the pattern already here.

While the object is being filled the setters run one after another, so the text passes through incomplete states. If the baud rate is set to 9600 first and the others are still at their initial values, it reads "9600 0N2": zero data bits, and null strings falling to None and Two. Null is safe, since a switch on a null string goes to default. No view is likely to be bound at that stage, and the last setter leaves a complete text, so I see no need for a flag that suspends updates.

The two numeric values are shown exactly as selected, just as they are copied to GlobalParam with no range check. If a saved file holds an odd baud rate such as 12345, the summary says 12345, which is precisely what will be applied. Validating numbers is a separate question, and a summary that quietly corrected them would defeat its own purpose.

For the rest of the program the change is additive. The task import and home page view models, in both modules that use the dialog, create this class with its parameterless constructor, and that keeps working. The new public surface is one property that cannot be set from outside, plus its change notification. No settings key is touched, as the summary is derived and has no reason to be saved. The dialog's view still needs an element bound to SettingSummary before users see the text; that binding should be one way, given the private setter.

A test should pin down three things. Changing each of the four selections on its own must update the text, since a forgotten call in one setter is the easiest mistake to make. Each parity name and each stop bits name must give its expected letter or number, with 1.5 checked explicitly. And an unknown or null string must yield N or 2 in the summary while GlobalParam receives Parity.None or StopBits.Two, so that the promise that the text shows what is applied is checked on the very inputs where it could break.

@@ -5,6 +5,7 @@
  * exists. Loaded values are copied into the shared GlobalParam.Instance singleton, turning stop
  * bits and parity from strings into the System.IO.Ports enums. OK writes the current choices back
  * to the same INI keys, updates GlobalParam again, shows a saved message and closes the dialog.
+ * SettingSummary follows the selections and shows, in short form, what OK would apply.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -89,7 +90,7 @@
         public Int32 SelectedBaudrate
         {
             get { return _SelectedBaudrate; }
-            set { SetPropertyValue(ref _SelectedBaudrate, value, "SelectedBaudrate"); }
+            set { SetPropertyValue(ref _SelectedBaudrate, value, "SelectedBaudrate"); UpdateSettingSummary(); }
         }
         #endregion
         #region  Parity在UI中的绑定属性
@@ -106,7 +107,7 @@
         public String SelectedParity
         {
             get { return _SelectedParity; }
-            set { SetPropertyValue(ref _SelectedParity, value, "SelectedParity"); }
+            set { SetPropertyValue(ref _SelectedParity, value, "SelectedParity"); UpdateSettingSummary(); }
         }
         #endregion
         #region DataByte在UI中的绑定属性
@@ -124,7 +125,7 @@
         public Int32 SelectedDataByte
         {
             get { return _SelectedDataByte; }
-            set { SetPropertyValue(ref _SelectedDataByte, value, "SelectedDataByte"); }
+            set { SetPropertyValue(ref _SelectedDataByte, value, "SelectedDataByte"); UpdateSettingSummary(); }
         }
         #endregion
         #region StopByte在UI中的绑定属性
@@ -141,7 +142,19 @@
         public String SelectedStopByte
         {
             get { return _SelectedStopByte; }
-            set { SetPropertyValue(ref _SelectedStopByte, value, "SelectedStopByte"); }
+            set { SetPropertyValue(ref _SelectedStopByte, value, "SelectedStopByte"); UpdateSettingSummary(); }
+        }
+        #endregion
+        #region SettingSummary在UI中的绑定属性
+
+        private string _SettingSummary;
+        /// <summary>
+        /// 当前串口参数的摘要，例如 "9600 8E1"
+        /// </summary>
+        public String SettingSummary
+        {
+            get { return _SettingSummary; }
+            private set { SetPropertyValue(ref _SettingSummary, value, "SettingSummary"); }
         }
         #endregion
         #endregion
@@ -226,43 +239,65 @@
         /// </summary>
         private void SetGlobalSerialSetting()
         {
-            // Only "One" and "OnePointFive" are matched exactly; any other value, including "Two",
-            // null or a misspelling, becomes StopBits.Two.
-            switch (SelectedStopByte)
-            {
-                case "One":
-                    GlobalParam.Instance.StopByte = StopBits.One;
-                    break;
-                case "OnePointFive":
-                    GlobalParam.Instance.StopByte = StopBits.OnePointFive;
-                    break;
-                default:
-                    GlobalParam.Instance.StopByte = StopBits.Two;
-                    break;
-            }
-            // Any string that is not one of the four listed names, including null or "None",
-            // becomes Parity.None.
-            switch (SelectedParity)
-            {
-                case "Even":
-                    GlobalParam.Instance.Parity = Parity.Even;
-                    break;
-                case "Mark":
-                    GlobalParam.Instance.Parity = Parity.Mark;
-                    break;
-                case "Odd":
-                    GlobalParam.Instance.Parity = Parity.Odd;
-                    break;
-                case "Space":
-                    GlobalParam.Instance.Parity = Parity.Space;
-                    break;
-                default:
-                    GlobalParam.Instance.Parity = Parity.None;
-                    break;
-            }
+            GlobalParam.Instance.StopByte = ToStopBits(SelectedStopByte);
+            GlobalParam.Instance.Parity = ToParity(SelectedParity);
             // Baud rate and data bits are copied as they are, with no range check.
             GlobalParam.Instance.Baudrate = SelectedBaudrate;
             GlobalParam.Instance.DataByte = SelectedDataByte;
+        }
+
+        /// <summary>
+        /// 将停止位字符串转换为串口枚举值
+        /// </summary>
+        private static StopBits ToStopBits(string stopByte)
+        {
+            // Only "One" and "OnePointFive" are matched exactly; any other value, including "Two",
+            // null or a misspelling, becomes StopBits.Two.
+            switch (stopByte)
+            {
+                case "One":
+                    return StopBits.One;
+                case "OnePointFive":
+                    return StopBits.OnePointFive;
+                default:
+                    return StopBits.Two;
+            }
+        }
+
+        /// <summary>
+        /// 将奇偶校验字符串转换为串口枚举值
+        /// </summary>
+        private static Parity ToParity(string parity)
+        {
+            // Any string that is not one of the four listed names, including null or "None",
+            // becomes Parity.None.
+            switch (parity)
+            {
+                case "Even":
+                    return Parity.Even;
+                case "Mark":
+                    return Parity.Mark;
+                case "Odd":
+                    return Parity.Odd;
+                case "Space":
+                    return Parity.Space;
+                default:
+                    return Parity.None;
+            }
+        }
+
+        /// <summary>
+        /// 根据当前所选的值更新串口参数摘要
+        /// </summary>
+        private void UpdateSettingSummary()
+        {
+            // Uses the same conversions as SetGlobalSerialSetting, so an unknown string shows up
+            // here as the value that would really be applied.
+            StopBits stopBits = ToStopBits(SelectedStopByte);
+            string stopText = stopBits == StopBits.One ? "1" : (stopBits == StopBits.OnePointFive ? "1.5" : "2");
+            // None, Odd, Even, Mark and Space all start with a different letter.
+            string parityText = ToParity(SelectedParity).ToString().Substring(0, 1);
+            SettingSummary = string.Format("{0} {1}{2}{3}", SelectedBaudrate, SelectedDataByte, parityText, stopText);
         }
 
         /// <summary>
